When a journal cost uses an account that cannot be matched to QuickBooks, we find out too late and only one account at a time. The customer and job work for the cost has already run by then, so QuickBooks can be left with records for an entry that never posts. A user with two bad accounts fixes the first, sends again, and only then hears about the second.

Check both accounts before any customer, job or vendor work, on Desktop and Online, and report every account problem in one message. Wording for a single bad account must stay as it is.

Both posting paths settle things in an unhelpful order. They start with the entity, switching on entry.RecordType to fill customerListID, and only later, once the date and memo are set, do they look at the accounts. The credit account is resolved first, then its class and amount are set, and only then is the debit account examined. Each failure is an immediate throw, so the first bad account hides the second.

The order matters because the entity step is not a pure read. In the Online switch the Order case goes straight into cust.CExistsAsync with the resale number argument, and the comment below it talks of handling the job when neither ID is set. I infer that this work can add or update customers and jobs in QuickBooks; the exact effects live in those classes and still have to be checked. If it does write, an unmapped account discovered afterwards leaves that work behind with no journal entry to justify it.

The account checks are the better thing to run first. On Desktop they are reads of ItemListID and ExternalAccountID plus at most one GetItemListIDAsync call per account. Online they are a read of ExternalAccountIDQBO plus at most one GetAccountListIDAsync call. They do not use customerListID, and nothing in the entity step feeds them. Moving them ahead of the switch therefore needs no new information.

Reporting both problems means a failed check can no longer throw on the spot. I let each check put its user message into a list and carry on, then throw once after both accounts have been looked at. Catching the credit exception, trying the debit side and merging the two would also work, but it would mix mapping problems with genuine faults such as a lost connection. With a list, an exception raised inside a lookup still goes straight to the caller.

The present code spells the account rules out four times, once per side on each path. Keeping those blocks and merely relocating them would mean four copies that all have to append to the list correctly. I prefer one method per target, GetAccountID_Desktop and GetAccountID_Online, each called for the credit side and the debit side. The two targets stay separate because their rules really differ: Desktop has a distinct message for an account with no ExternalAccountID, while Online always tries the lookup and then reads the property again.

The methods take the journal cost and a flag for the side rather than an account parameter. Both accounts already go to the same lookup methods and expose the same properties, so a conditional picking one of them should be sound; they are most probably one type. It also keeps the signature in terms of emLib.EMJournalCost, which the class already uses. Both methods return Task<string>, so the building code receives the ID itself.

Take a Desktop cost whose credit account displays as Freight In and whose debit account displays as Job Costs, both with empty ItemListID and ExternalAccountID. Today the entity step runs, then the exception says that Freight In has not yet been mapped to QuickBooks, and Job Costs is never mentioned. With the new order the entity step is not reached, and the exception carries the Freight In sentence followed by the Job Costs sentence on its own line.

Now take a cost that should post: the credit ItemListID is 80000012-1, the debit ItemListID is empty, its ExternalAccountID is 5100, and the lookup gives back 80000031-1. At present the credit line gets 80000012-1 and the debit line gets 80000031-1. The new code puts the same two values on the same two lines; the only difference is that they are known before the entity is resolved.

Online has one wrinkle worth keeping. The lookup's return value is ignored, and success is judged by whether ExternalAccountIDQBO has been filled in on the account object. I keep exactly that test and return the property after it. If both sides happen to share one account object, the second call finds the ID already present and skips the lookup, which is what the debit block does today.

A cost can name the same account on both sides. If that account is unmapped, both checks produce an identical sentence, and printing it twice would look like a mistake. I pass the list through Distinct before joining, so the user reads it once. With a single problem the join yields just that sentence, so the text matches what is thrown now, including the existing spelling in the import hint. I leave that spelling alone because the wording is supposed to stay.

Some visible behaviour does shift. If a cost has both an account problem and a customer, job or vendor problem, the account message now comes first, because the entity step is never started. A cost with a bad credit account may also trigger one extra lookup for the debit side. I accept both: the first is the purpose of the work, and the second is a small price for telling the user everything at once.

On Desktop I place the checks after the request and its two lines exist, just before the switch, instead of at the very top. The lookup may well use the same request helper, and today it runs while the journal request is already open. Keeping that relative order avoids relying on how the helper treats several requests. Nothing is sent for the journal entry itself until much later, so a throw at this point only abandons an unfinished request object.

The send control awaits AddJournalEntryAsync and tests its bool, and it keeps working unchanged, since the signature and the meaning of the result are untouched. Failures still arrive as a plain Exception with a readable message. If that control shows the message in a narrow or single-line area, two sentences might be cut off; that is a quick thing to check. The comment at the top describes the steps with the entity first, so it needs the new order too.

Tests should pin the order and the text. With an unmapped account on either side, no customer, job or vendor call may happen on either target. With two different bad accounts, the message must contain both sentences, credit first; with one bad account it must equal today's sentence exactly; with the same bad account on both sides it must appear once. A Desktop case mixing an unmapped credit account with a debit account the lookup cannot find would prove that the two kinds of message combine, and a fully mapped cost should still put each ID on its own line.

@@ -2,8 +2,8 @@
  * Posts one journal cost to QuickBooks as a balanced two-line journal entry: a credit line and a
  * debit line with the same amount. QBOProxy.qboActive picks the target. Desktop builds a QBFC
  * request message and sends it through QBResponseRequest; Online builds IPP data objects and sends
- * them through QBOProxy. Both paths do the same things: get one entity ID from the record type and
- * put it on both lines, resolve the credit and debit account IDs, add class references when
+ * them through QBOProxy. Both paths do the same things: resolve the credit and debit account IDs,
+ * get one entity ID from the record type and put it on both lines, add class references when
  * present, and report success as a non-null response. Lookup failures are thrown as exceptions
  * whose messages are meant for the user.
  */
@@ -57,6 +57,63 @@
         }
 
         /// <summary>
+        /// Returns the desktop list ID of the credit or debit account. An ItemListID is used
+        /// directly; without one, ExternalAccountID must be set, and then ItemNonInventory looks up
+        /// a list ID. A failure adds its user message to problems instead of throwing, so that the
+        /// other account is still checked.
+        /// </summary>
+        private async Task<string> GetAccountID_Desktop(emLib.EMJournalCost entry, bool creditSide, List<string> problems)
+        {
+            var account = creditSide ? entry.CreditAccount : entry.DebitAccount;
+
+            if (!string.IsNullOrEmpty(account.ItemListID))
+                return account.ItemListID;
+
+            if (string.IsNullOrEmpty(account.ExternalAccountID))
+            {
+                problems.Add("The Account " + account.AccountDisplayByName + " has not yet been mapped to QuickBooks. Please try Importing your Chart of Accounts before sending Journal Enteries again.");
+                return string.Empty;
+            }
+
+            string listID = await new ItemNonInventory().GetItemListIDAsync(account);
+
+            if (string.IsNullOrEmpty(listID))
+                problems.Add("The Account " + account.AccountDisplayByName + " Could not be found in QuickBooks. Please ensure this Account exists in QB and has been imported to e-manage.");
+
+            return listID;
+        }
+
+        /// <summary>
+        /// Online counterpart of GetAccountID_Desktop. If the online account ID is empty, the lookup
+        /// is called and the same property is read again, so the check passes only if the lookup has
+        /// set ExternalAccountIDQBO on the account object passed in.
+        /// </summary>
+        private async Task<string> GetAccountID_Online(emLib.EMJournalCost entry, bool creditSide, List<string> problems)
+        {
+            var account = creditSide ? entry.CreditAccount : entry.DebitAccount;
+
+            if (string.IsNullOrEmpty(account.ExternalAccountIDQBO))
+            {
+                await new AccountTypeRef().GetAccountListIDAsync(account);
+
+                if (string.IsNullOrEmpty(account.ExternalAccountIDQBO))
+                    problems.Add("The Account " + account.AccountDisplayByName + " Could not be found in QuickBooks. Please ensure this Account exists in QB and has been imported to e-manage.");
+            }
+
+            return account.ExternalAccountIDQBO;
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every account problem, one per line. An account used on
+        /// both lines is reported once.
+        /// </summary>
+        private static void ThrowIfAccountProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems.Distinct()));
+        }
+
+        /// <summary>
         /// Builds one JournalEntryAdd request and sends it synchronously through QBResponseRequest.
         /// All awaits happen while the entity and account IDs are being resolved.
         /// </summary>
@@ -76,6 +133,13 @@
                 IJournalDebitLine journalDebitLine = journalEntryAddRq.ORJournalLineList.Append().JournalDebitLine;
 
                 string customerListID = string.Empty;
+
+                // Both accounts are settled before the entity, because the entity step may set up
+                // customers and jobs that are of no use if the entry cannot be posted.
+                List<string> accountProblems = new List<string>();
+                string creditAccountID = await GetAccountID_Desktop(entry, true, accountProblems);
+                string debitAccountID = await GetAccountID_Desktop(entry, false, accountProblems);
+                ThrowIfAccountProblems(accountProblems);
 
                 // RecordType is matched exactly and is case sensitive. Any other value leaves
                 // customerListID empty, and that empty value is then set as the entity on both
@@ -130,29 +194,7 @@
                 journalEntryAddRq.TxnDate.SetValue(entry.TransactionDate.Value);
                 journalEntryAddRq.Memo.SetValue(entry.Note);
 
-                // The credit account is resolved in this order: an ItemListID is used directly.
-                // Without one, ExternalAccountID must be set, and then ItemNonInventory looks up a
-                // list ID. An empty result throws.
-                if (string.IsNullOrEmpty(entry.CreditAccount.ItemListID))
-                {
-                    if (string.IsNullOrEmpty(entry.CreditAccount.ExternalAccountID))
-                    {
-                        throw new Exception("The Account " + entry.CreditAccount.AccountDisplayByName + " has not yet been mapped to QuickBooks. Please try Importing your Chart of Accounts before sending Journal Enteries again.");
-                    }
-
-                    string listID = await new ItemNonInventory().GetItemListIDAsync(entry.CreditAccount);
-
-                    if (string.IsNullOrEmpty(listID))
-                    {
-                        throw new Exception("The Account " + entry.CreditAccount.AccountDisplayByName + " Could not be found in QuickBooks. Please ensure this Account exists in QB and has been imported to e-manage.");
-                    }
-
-                    journalCreditLine.AccountRef.ListID.SetValue(listID);
-                }
-                else
-                {
-                    journalCreditLine.AccountRef.ListID.SetValue(entry.CreditAccount.ItemListID);
-                }
+                journalCreditLine.AccountRef.ListID.SetValue(creditAccountID);
 
                 if (entry.CreditClass != null && !string.IsNullOrEmpty(entry.CreditClass.ClassListId))
                     journalCreditLine.ClassRef.ListID.SetValue(entry.CreditClass.ClassListId);
@@ -161,27 +203,7 @@
                 // double for the QBFC amount field.
                 journalCreditLine.Amount.SetValue((double)entry.Amount);
 
-                // The debit account is resolved with the same rules as the credit account above.
-                if (string.IsNullOrEmpty(entry.DebitAccount.ItemListID))
-                {
-                    if (string.IsNullOrEmpty(entry.DebitAccount.ExternalAccountID))
-                    {
-                        throw new Exception("The Account " + entry.DebitAccount.AccountDisplayByName + " has not yet been mapped to QuickBooks. Please try Importing your Chart of Accounts before sending Journal Enteries again.");
-                    }
-
-                    string listID = await new ItemNonInventory().GetItemListIDAsync(entry.DebitAccount);
-
-                    if (string.IsNullOrEmpty(listID))
-                    {
-                        throw new Exception("The Account " + entry.DebitAccount.AccountDisplayByName + " Could not be found in QuickBooks. Please ensure this Account exists in QB and has been imported to e-manage.");
-                    }
-
-                    journalDebitLine.AccountRef.ListID.SetValue(listID);
-                }
-                else
-                {
-                    journalDebitLine.AccountRef.ListID.SetValue(entry.DebitAccount.ItemListID);
-                }
+                journalDebitLine.AccountRef.ListID.SetValue(debitAccountID);
 
                 if (entry.DebitClass != null && !string.IsNullOrEmpty(entry.DebitClass.ClassListId))
                     journalDebitLine.ClassRef.ListID.SetValue(entry.DebitClass.ClassListId);
@@ -243,6 +265,12 @@
 
                 string customerListID = string.Empty;
 
+                // As in the desktop path, both accounts are settled before the entity.
+                List<string> accountProblems = new List<string>();
+                string creditAccountID = await GetAccountID_Online(entry, true, accountProblems);
+                string debitAccountID = await GetAccountID_Online(entry, false, accountProblems);
+                ThrowIfAccountProblems(accountProblems);
+
                 switch (entry.RecordType)
                 {
                     case "Order":
@@ -287,20 +315,7 @@
                 journalEntry.TxnDateSpecified = true;
                 journalEntry.PrivateNote = entry.Note;
 
-                // If the online account ID is empty, the lookup is called and the same property is
-                // read again. That check passes only if the lookup has set ExternalAccountIDQBO on
-                // the account object passed in.
-                if (string.IsNullOrEmpty(entry.CreditAccount.ExternalAccountIDQBO))
-                {
-                    await new AccountTypeRef().GetAccountListIDAsync(entry.CreditAccount);
-                    if (string.IsNullOrEmpty(entry.CreditAccount.ExternalAccountIDQBO))
-                    {
-                        throw new Exception("The Account " + entry.CreditAccount.AccountDisplayByName + " Could not be found in QuickBooks. Please ensure this Account exists in QB and has been imported to e-manage.");
-                    }
-                }
-
-                // Set only after the account ID is known to be non-empty.
-                detail1.AccountRef = new ReferenceType { Value = entry.CreditAccount.ExternalAccountIDQBO };
+                detail1.AccountRef = new ReferenceType { Value = creditAccountID };
 
                 if (entry.CreditClass != null && !string.IsNullOrEmpty(entry.CreditClass.ClassListIDQBO))
                     detail1.ClassRef = new ReferenceType { Value = entry.CreditClass.ClassListIDQBO };
@@ -310,19 +325,7 @@
                 line1.Amount = entry.Amount;
                 line1.AmountSpecified = true;
 
-                // The debit account follows the same lookup-then-recheck rule as the credit
-                // account.
-                if (string.IsNullOrEmpty(entry.DebitAccount.ExternalAccountIDQBO))
-                {
-                    await new AccountTypeRef().GetAccountListIDAsync(entry.DebitAccount);
-
-                    if (string.IsNullOrEmpty(entry.DebitAccount.ExternalAccountIDQBO))
-                    {
-                        throw new Exception("The Account " + entry.DebitAccount.AccountDisplayByName + " Could not be found in QuickBooks. Please ensure this Account exists in QB and has been imported to e-manage.");
-                    }
-                }
-
-                detail2.AccountRef = new ReferenceType { Value = entry.DebitAccount.ExternalAccountIDQBO };
+                detail2.AccountRef = new ReferenceType { Value = debitAccountID };
 
                 if (entry.DebitClass != null && !string.IsNullOrEmpty(entry.DebitClass.ClassListIDQBO))
                     detail2.ClassRef = new ReferenceType { Value = entry.DebitClass.ClassListIDQBO };
